When someone deletes tasks from the task delete screen, the form leaves no record of what happened. We cannot tell afterwards which tasks were sent for deletion, whether the prompt was cancelled, whether the delete or a page load failed, or whether the total afterwards fits what was deleted. Deletion cannot be undone here, so please make the screen write enough diagnostic output to reconstruct a session, including cases where the list and the selection disagree. Task names and notes must stay out of it. Prompts, results and raised errors must stay as they are.

This form does something destructive, and none of the places I am looking at writes anything about it. The delete handler converts the selected ids to strings, passes them to TaskManager.DeleteTasks and re-reads the total. If a task is later missing, or is still there when it should not be, the form offers no evidence about which ids it sent. TaskManager may keep some record of its own, which still has to be checked, but it would not know what the user confirmed, cancelled or had on screen.

The most valuable record is therefore the one just before DeleteTasks: how many ids, and which. It has to come before the call, because a line written only after success says nothing when the call throws. I build the string array first, trace it, and pass that same array on, so the traced ids are exactly the ones sent. Names and notes are the user's content, and the id is enough to find a task, so only ids are traced.

Failures need a line too. I put a try around DeleteTasks, trace the exception and rethrow with a bare throw, so whatever handles the exception today still receives the same one. Swallowing it or showing a message would change the behaviour of the screen, which is not wanted. The same pattern fits DeleteAll and the two header loads in GetData.

The count after a deletion is the other useful piece. At present the handler stores the new total straight into the list box and never compares it with anything. Suppose the list has 12 tasks and two are checked. If both go, the total becomes 10; if one survives, it becomes 11, and the present code treats both outcomes alike. With the new lines, countBefore is 12, the expected value is 10, and 11 produces a line saying that 10 were expected and 11 found.

That comparison needs the previous total. I could read TotalItemCount back from the list box, but these lines only ever assign it, and I would rather not rest a diagnostic on how the control's getter behaves. A small field, totalTaskCount, holds the last total handed over. I declare it as int on the inference that the count methods return one, which fits the Int32 index and count used for paging.

The constructor and the delete handler contain the same four-line choice between GetSearchTaskCount and GetTaskCount. Both need the same trace line saying which source was used and what it returned, and both now have to keep the field current. Writing that twice invites the two to drift, so I move the choice into RefreshTotalItemCount, which takes a short reason for the line. It reads IsSearchState once, makes the same choice as before and assigns the same value, so the list box gets what it gets today.

Inside that helper the field is set before the list box property. Assigning TotalItemCount could make the control ask for rows, and GetData now mentions the total in its own line. With this order, a page load triggered by the assignment reports the new total and not the stale one. The delete-all path follows the same order when it sets both to zero.

In GetData I do not want a line for every page, since scrolling would bury everything else. A full page is uninteresting; a page with fewer rows than requested may be the ordinary last page or a sign that the total and the row source disagree. For a request of 10 rows from index 20 with a total of 23, getting 3 rows gives "loaded 3 of 10 row(s) from index 20; total is 23", which is plainly the last page. Getting 0 rows with the same total stands out at once. Today either result is simply returned. I leave the judgement to the reader of the trace, because deciding in code would mean assuming more about how the control numbers its pages.

Selection has its own quiet failure modes. On checking a row, the present code adds the result of an as cast, so a row bound to something that is not a DITask puts a null into selectedItems. Nothing marks that moment, although a later read of Id from that entry would fail. I keep the addition as it is, because altering the selection rules is a different job, and trace the case when it occurs.

Unchecking has a matching gap. RemoveAll returns how many entries it dropped, and the present code ignores the number. A row can look checked while its task is not in the list, for instance if a task survives a deletion and its row is redrawn before the selection is cleared, which the order of Update and Clear in the delete handler probably allows. Then the tap changes the image and removes nothing. Zero removed is now traced along with the task id, or with a note that there is none. Ordinary taps stay silent, because the ids are recorded when deletion is confirmed.

Cancelled prompts get a line as well, as does tapping delete with nothing selected. Those explain why nothing happened, which is as common a question as why something did. For delete-all I record the number currently listed and say that it is the listed number: with a search active it may be smaller than the number of stored tasks, and an extra query just for the trace is not worth the cost.

For output I use Trace.WriteLine with a category, from System.Diagnostics. It needs no new dependency, and whoever hosts the program decides where the output goes by attaching listeners. Debug.WriteLine would vanish from release builds, where a lost task matters most. All lines pass through one small WriteTrace method, so the category is the same everywhere and a search for it finds the whole session.

One case stays indirect. If the delete succeeds and reading the count afterwards throws, the trace shows the deleting line with neither a failure line nor a new total. That combination is still distinguishable, and the exception itself propagates as it does now, so I do not wrap the count reads. Callers need nothing new: TaskMgrForm creates the form with its search condition inside a using statement, and that constructor keeps its signature.

A test with a listener attached should pin the sequence for a confirmed deletion of two tasks out of 12: the ids, then a total of 10, with no mismatch line. Leaving one task behind should add the mismatch line. A DeleteTasks that throws should produce the failure line and still let the exception out, and a cancelled prompt should produce its own line without any call to DeleteTasks. It is also worth asserting that no name or note text is put into the lines the form composes.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -53,6 +54,15 @@
         /// when a row is unchecked and when a row is redrawn.
         /// </summary>
         private List<DRADETO.Documenting.Serialization.DITasks.DITask> selectedItems = new List<DRADETO.Documenting.Serialization.DITasks.DITask>();
+        /// <summary>
+        /// Category of every trace line written by this form.
+        /// </summary>
+        private const string TraceCategory = "TaskDeleteMgrForm";
+        /// <summary>
+        /// The total last handed to the list box, kept so that the trace can compare the totals
+        /// before and after a deletion.
+        /// </summary>
+        private int totalTaskCount = 0;
         
         public TaskDeleteMgrForm(TaskSearchCondition _searchCondition)
         {
@@ -85,10 +95,7 @@
 
             // The count must use the same source as GetData; otherwise the list would ask for rows
             // past the end of the search results, or stop short of them.
-            if (TaskManager.IsSearchState)
-                _listBox.TotalItemCount = TaskManager.GetSearchTaskCount(searchCondition);
-            else
-                _listBox.TotalItemCount = TaskManager.GetTaskCount();
+            RefreshTotalItemCount("form opened");
 
 
             _listBox.Parent = this;
@@ -120,13 +127,29 @@
                 if (IMessageBox.Show(StringsManager.GetString("DRADETO_Task_Msg_AskToDeleteSelectedTasks"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     // Ids are passed as strings in the default Guid text form.
-                    TaskManager.DeleteTasks(deletedIds.ConvertAll(x => x.ToString()).ToArray());
+                    string[] ids = deletedIds.ConvertAll(x => x.ToString()).ToArray();
+                    int countBefore = totalTaskCount;
+                    // Traced before the call, so the ids are on record even if the call fails.
+                    WriteTrace("deleting {0} selected task(s): {1}", ids.Length, string.Join(", ", ids));
+                    try
+                    {
+                        TaskManager.DeleteTasks(ids);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("deleting the selected task(s) failed: {0}", ex);
+                        throw;
+                    }
                     // After deleting, the count is re-read from the same source as before, because
-                    // the remaining total is not known locally.
-                    if (TaskManager.IsSearchState)
-                        _listBox.TotalItemCount = TaskManager.GetSearchTaskCount(searchCondition);
-                    else
-                        _listBox.TotalItemCount = TaskManager.GetTaskCount();
+                    // the remaining total is not certain locally.
+                    RefreshTotalItemCount("selection deleted");
+                    // A different total means that some ids were not deleted, or that tasks were
+                    // added or removed elsewhere in the meantime.
+                    if (totalTaskCount != countBefore - ids.Length)
+                    {
+                        WriteTrace("expected {0} task(s) after the deletion, found {1}",
+                            countBefore - ids.Length, totalTaskCount);
+                    }
 
                     // The scroll position returns to the top because the count has shrunk, and the
                     // selection is emptied because its tasks are gone.
@@ -134,6 +157,14 @@
                     _listBox.Update();
                     this.selectedItems.Clear();
                 }
+                else
+                {
+                    WriteTrace("deleting {0} selected task(s) was cancelled", deletedIds.Count);
+                }
+            }
+            else
+            {
+                WriteTrace("delete tapped with nothing selected");
             }
         }
         #endregion
@@ -186,16 +217,29 @@
             // as plain objects because that is the element type the list box handler expects.
             List<Object> data = null;
             
-            if (TaskManager.IsSearchState)
-            {
-                List<DRADETO.Documenting.Serialization.DITasks.DITask> datas = TaskManager.LoadSearchTaskHeaders(index, count, searchCondition);
-                data = datas.ConvertAll<Object>(task => (Object)task);
-            }
-            else
-            {
-                List<DRADETO.Documenting.Serialization.DITasks.DITask> datas = TaskManager.LoadTaskHeaders(index, count);
-                data = datas.ConvertAll<Object>(task => (Object)task);
-            }
+            try
+            {
+                if (TaskManager.IsSearchState)
+                {
+                    List<DRADETO.Documenting.Serialization.DITasks.DITask> datas = TaskManager.LoadSearchTaskHeaders(index, count, searchCondition);
+                    data = datas.ConvertAll<Object>(task => (Object)task);
+                }
+                else
+                {
+                    List<DRADETO.Documenting.Serialization.DITasks.DITask> datas = TaskManager.LoadTaskHeaders(index, count);
+                    data = datas.ConvertAll<Object>(task => (Object)task);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("loading {0} row(s) from index {1} failed: {2}", count, index, ex);
+                throw;
+            }
+
+            // Only short pages are traced. The last page is normally short; any other one means
+            // that the total and the row source disagree.
+            if (data.Count < count)
+                WriteTrace("loaded {0} of {1} row(s) from index {2}; total is {3}", data.Count, count, index, totalTaskCount);
 
             return data;
         }
@@ -211,7 +255,10 @@
             if (item.TailImage == DRADETO.Resources.ImagesManager.List_UnChecked)
             {
                 item.TailImage = DRADETO.Resources.ImagesManager.List_Checked;
-                this.selectedItems.Add(item.BindingContext as DRADETO.Documenting.Serialization.DITasks.DITask);
+                DRADETO.Documenting.Serialization.DITasks.DITask task = item.BindingContext as DRADETO.Documenting.Serialization.DITasks.DITask;
+                this.selectedItems.Add(task);
+                if (task == null)
+                    WriteTrace("checked a row that is not bound to a task; {0} row(s) selected", this.selectedItems.Count);
             }
             else
             {
@@ -219,7 +266,13 @@
                 DRADETO.Documenting.Serialization.DITasks.DITask task = item.BindingContext as DRADETO.Documenting.Serialization.DITasks.DITask;
                 // RemoveAll drops every entry with the unchecked task's Id, so no copy of it stays
                 // selected; a null task removes nothing.
-                this.selectedItems.RemoveAll(t => t != null && task != null && t.Id == task.Id);
+                int removed = this.selectedItems.RemoveAll(t => t != null && task != null && t.Id == task.Id);
+                // Nothing removed means that the row looked checked without being selected.
+                if (removed == 0)
+                {
+                    WriteTrace("unchecked a row that was not selected, task id: {0}",
+                        task != null ? task.Id.ToString() : "none");
+                }
             }
         }
         /// <summary>
@@ -244,14 +297,62 @@
             // any search filter.
             if (IMessageBox.Show(StringsManager.GetString("DRADETO_Task_Msg_AskToDeleteAll"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                TaskManager.DeleteAll();
+                // The listed number can be smaller than the number deleted when a search is active.
+                WriteTrace("deleting all tasks; {0} task(s) listed", totalTaskCount);
+                try
+                {
+                    TaskManager.DeleteAll();
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("deleting all tasks failed: {0}", ex);
+                    throw;
+                }
+                WriteTrace("all tasks deleted");
                 // The list is emptied locally instead of being re-queried, and DialogResult OK is
                 // set only on this path; deleting a selection leaves the form open.
+                totalTaskCount = 0;
                 _listBox.TotalItemCount = 0;
                 _listBox.ScrollerPos = 0;
                 this.DialogResult = DialogResult.OK;
             }
-        }
+            else
+            {
+                WriteTrace("deleting all tasks was cancelled");
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Reads the total from the source that GetData uses, hands it to the list box and traces
+        /// it together with the reason for reading it.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void RefreshTotalItemCount(string reason)
+        {
+            bool isSearch = TaskManager.IsSearchState;
+            if (isSearch)
+                totalTaskCount = TaskManager.GetSearchTaskCount(searchCondition);
+            else
+                totalTaskCount = TaskManager.GetTaskCount();
+
+            // The field is set first, so rows requested by the assignment are traced against the
+            // new total.
+            _listBox.TotalItemCount = totalTaskCount;
+            WriteTrace("{0}: {1} task(s) listed from {2}", reason, totalTaskCount, isSearch ? "the search results" : "all tasks");
+        }
+
+        /// <summary>
+        /// Writes one trace line. Tasks are identified by Id only; names and notes are user
+        /// content and must not be passed here.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+        #endregion
 
 
         #region Existed Code
